Unsaved edits in the deck builder are too easy to lose. If the player changes some cards and then moves to another deck, the changes are thrown away without a word, and coming back shows the saved deck again. Edits should stay with their deck while the builder exists, until the player saves or resets that deck, and the deck number text should show with an asterisk whether this deck or another has unsaved edits. A deck whose counts are back at their saved values should not count as edited, so Reset and Save should be unavailable there.

The builder has one set of rows and one Editing list, and both are shared by every deck slot. Assigning Index stores the new slot number in the campaign state, rewrites the label and calls ResetElements, which zeroes every row and fills it again from parameters.decks. Nothing looks at the old counts before they are overwritten. The summary on Index even states the loss as intended, but for a player who only wants to peek at another deck it is a trap.

The cause is that unsaved edits exist in only one place, the rows, and that place is needed for the next deck. The dirty flag knows that something has changed, but it is a single boolean with no link to a slot, and ResetElements clears it at the end of every load.

Take three decks, with the first one saved holding 2 copies of some card. The player lowers it to 1 and cycles once. Today the label goes from "1/3" to "2/3" and the 1 is gone. After two more cycles the first deck is filled from its saved entries and shows 2. With the new code the label reads "1*/3" after the change, "2/3*" and "3/3*" on the other decks, and "1*/3" again on return, where the card shows 1.

A confirmation prompt before switching is the obvious alternative. It would stop the silent loss, but it forces a choice the player has no reason to make yet, and it needs a dialog with answers to handle. Saving automatically on a switch is worse, since Save also depends on the total number of cards, so a half-built deck would end up in the slot. Keeping the edits aside per slot needs no new control and leaves saving a deliberate act.

I keep the put-aside edits in memory and do not write them to the session. The Index setter calls session.Save on every switch, so it would be tempting to store them there, but that would change what saved data holds. The drafts therefore live exactly as long as the component, which is also how long edits to a single deck survive today. Leaving the builder for good still loses them.

A draft is just the count of every card, in the order of Editing.cards. Copying the inventory once fixes that order for all decks, so an array of integers is enough. To restore it, each count goes back through the row's NumUsed, found by card name as ResetElements does it. That way the row and its Editing entry stay in step, and the inventory limit still applies.

The second weakness is what dirty means. Rows set IsDirty to true after each change of a count, and the present setter believes them. If a card goes from 2 to 1 and back to 2, the deck equals its saved state, yet Reset stays enabled and Save is offered when the total fits. Once edits are kept per deck this matters more, because such a deck would carry an asterisk and a draft for nothing.

So the setter now treats true as a claim to verify and compares the current counts with a snapshot of the saved ones. In the same example the first step gives 1 against 2, so dirty is true, and the second gives 2 against 2, so it is false and Reset goes off. Setting false still always clears the flag. The property keeps its name, type and accessors, so what the rows do with it needs no change.

The snapshot has to be taken from the rows after a load and not from the deck's entries. If a saved deck asks for 3 copies while the inventory has 2, the row clamps to 2. Comparing with the raw 3 would make the deck still look edited after a change to it has been undone, even though such a deck opens clean. After SaveDeck the snapshot is taken again, otherwise the next row change would be measured against the previous version of the deck.

Filling rows also makes them report changes, and halfway through a load a comparison means nothing. A loading flag makes the setter ignore those reports, and the final assignment settles the buttons and the label once. It starts out true because no snapshot exists before the first load has finished. It is released in a finally block, so an entry that names a card outside the inventory still throws as before, without leaving the setter deaf.

The order inside the Index setter matters. The edits have to be put aside while Index still names the deck being left, and the draft for the new deck has to be read before ResetElements runs, because a reset now drops the draft of the current slot. That last rule gives a simple invariant: the current deck's edits are in the rows and never also among the drafts. The label can then take its first asterisk from dirty and its second from whether any drafts are left.

The Reset button calls ResetElements with silent set to false, and that path keeps its meaning: the saved counts come back, the flag clears and the sound plays. It affects only the deck on display, so drafts of other decks survive, and the same goes for SaveDeck. With a single deck, cycling goes from slot 0 to slot 0; today that throws the edits away, while the new order puts them aside and restores them at once.

The label is written in two places today with the same format string. Both now go through one method, which every settled change of IsDirty also calls. With no unsaved edits anywhere the text is exactly what it is today, such as "1/3". I prefer single asterisks to words or a list of deck numbers because the text probably sits in a narrow button.

A test should edit the first deck, cycle all the way round and find the edited counts with IsDirty true and the saved deck untouched. It should also lower and raise one card and expect IsDirty false, and save one deck while another holds a draft, expecting only the asterisk after the slash to remain. A reset followed by a full round should show saved counts, and a deck that exceeds the inventory should open clean.

@@ -1,10 +1,14 @@
 /*
- * Lets the player edit one of a faction's saved decks by choosing how many of each inventory card
- * to use. Start loads the faction's parameters, copies the inventory into Editing, makes one row
- * per card, fills the counts from the current deck and builds collapsible grouped sections. Rows
- * write their counts straight into Editing and mark the builder dirty. The dirty flag and the
- * total count decide whether Reset and Save are enabled. Saving stores the non-zero entries as the
- * current deck, and changing Index reloads the counts and saves the session.
+ * Lets the player edit a faction's saved decks by choosing how many of each inventory card to use.
+ * Start loads the faction's parameters, copies the inventory into Editing, makes one row per card,
+ * fills the counts from the current deck and builds collapsible grouped sections. Rows write their
+ * counts straight into Editing and report the change through IsDirty, which holds only while the
+ * counts differ from the saved deck. The dirty flag and the total count decide whether Reset and
+ * Save are enabled. Saving stores the non-zero entries as the current deck.
+ *
+ * Changing Index puts unsaved edits aside as a draft of the deck being left, shows the chosen deck
+ * with its own draft if it has one, and saves the session. Drafts live as long as this component
+ * and are never part of the saved session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +50,30 @@
 	private DeckBuilderSplitter[] splitters;
 	private bool dirty;
 
+	/// <summary>
+	/// True while rows are being filled by code instead of by the player. Rows report every change
+	/// of a count, and IsDirty ignores those reports until the filling is done. It starts out true
+	/// because there are no saved counts to compare with before the first load.
+	/// </summary>
+	private bool loading = true;
+
+	/// <summary>
+	/// The counts the rows show for the current deck as it is saved. They are read back from the
+	/// rows, so a deck that asks for more cards than the inventory has does not look edited.
+	/// </summary>
+	private CardCounts savedCounts;
+
+	/// <summary>
+	/// Unsaved edits of the decks that are not on display, keyed by deck index. The edits of the
+	/// current deck are in the rows and never in here.
+	/// </summary>
+	private Dictionary<int, CardCounts> drafts = new Dictionary<int, CardCounts>();
+
+	/// <summary>
+	/// Marks a deck number in the index label as having unsaved edits.
+	/// </summary>
+	private const string unsavedMark = "*";
+
 	private CardModel inspecting;
 
 	private Color cannotSave = new Color(0.75f, 0f, 0f);
@@ -65,6 +93,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers how many copies of each card a list held at one moment. Counts are kept by
+	/// position, which works because Editing keeps the inventory's order for every deck.
+	/// </summary>
+	private class CardCounts {
+		private readonly int[] counts;
+
+		public CardCounts(CardList list) {
+			counts = new int[list.cards.Count];
+			for (int i = 0; i < counts.Length; ++i) {
+				counts[i] = list.cards[i].number;
+			}
+		}
+
+		public bool Matches(CardList list) {
+			for (int i = 0; i < counts.Length; ++i) {
+				if (counts[i] != list.cards[i].number) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Goes through the rows instead of writing to the list, so that each row and its entry
+		/// stay in step.
+		/// </summary>
+		public void ApplyTo(CardList list, Dictionary<string, DeckBuilderListElement> rows) {
+			for (int i = 0; i < counts.Length; ++i) {
+				rows[list.cards[i].card].NumUsed = counts[i];
+			}
+		}
+	}
+
 	#region MonoBehaviour
 
 	private void Awake()
@@ -97,8 +160,9 @@
 	public CardList Editing { get; set; }
 
 	/// <summary>
-	/// Stored in the campaign state, so SessionManager.Save persists it. Setting it discards
-	/// unsaved edits because the counts are reloaded from the chosen deck.
+	/// Stored in the campaign state, so SessionManager.Save persists it. Setting it keeps the
+	/// unsaved edits of the deck being left as a draft, then shows the chosen deck together with
+	/// any edits that were put aside for it earlier.
 	/// </summary>
 	public int Index
 	{
@@ -110,24 +174,34 @@
 		set
 		{
 			SessionManager session = SessionManager.Instance;
+			// The draft belongs to the deck being left, so it is taken before the index changes.
+			StashDraft();
 			session.CampaignState.CurrentDeckIndex = value;
-			textIndex.text = string.Format("{0}/{1}", (Index + 1), parameters.decks.Length);
-
-			ResetElements();
+
+			LoadDeck();
 			session.Save();
 		}
 	}
 
+	/// <summary>
+	/// Whether the current deck has unsaved edits. Setting it to true only reports that a count
+	/// has changed: the flag stays false when the counts are back at their saved values.
+	/// </summary>
 	public bool IsDirty
 	{
 		get { return dirty; }
-		// Reset is available only while there are unsaved edits, and Save is re-checked on every
-		// change.
+		// Reset is available only while there are unsaved edits. Save and the index label are
+		// brought up to date on every change.
 		set
 		{
-			dirty = value;
+			if (loading) {
+				return;
+			}
+
+			dirty = value && !savedCounts.Matches(Editing);
 			buttonReset.interactable = dirty;
 			CheckSaveable();
+			RefreshIndexLabel();
 		}
 	}
 
@@ -145,7 +219,7 @@
 
 		CreateElementListView();
 		StartCoroutine(DeferredActivate());
-		textIndex.text = string.Format("{0}/{1}", (Index + 1), parameters.decks.Length);
+		RefreshIndexLabel();
 	}
 
 	/// <summary>
@@ -182,20 +256,73 @@
 	}
 
 	/// <summary>
+	/// Puts the unsaved edits of the current deck aside. A deck without edits leaves no draft, so
+	/// every entry in drafts stands for a deck that really differs from its saved state.
+	/// </summary>
+	private void StashDraft()
+	{
+		if (!dirty) {
+			return;
+		}
+
+		drafts[Index] = new CardCounts(Editing);
+	}
+
+	/// <summary>
+	/// Shows the current deck: first as it is saved, which also sets the counts that edits are
+	/// compared with, then with its draft on top. The draft is looked up first because
+	/// ResetElements drops it.
+	/// </summary>
+	private void LoadDeck()
+	{
+		CardCounts draft;
+		bool hasDraft = drafts.TryGetValue(Index, out draft);
+
+		ResetElements();
+
+		if (hasDraft) {
+			RestoreDraft(draft);
+		}
+	}
+
+	/// <summary>
+	/// Writes the counts of a draft back into the rows and reports them as one change.
+	/// </summary>
+	private void RestoreDraft(CardCounts draft)
+	{
+		loading = true;
+		try {
+			draft.ApplyTo(Editing, elements);
+		} finally {
+			loading = false;
+		}
+
+		IsDirty = true;
+	}
+
+	/// <summary>
 	/// Zeroes every row, then takes the counts from the current deck. Each deck entry must name an
 	/// inventory card, or the lookup throws. Counts are clamped to the inventory amount by NumUsed.
-	/// Those writes mark the builder dirty, so the flag is cleared afterwards.
+	/// The result becomes the state that later edits are compared with, and a draft of this deck is
+	/// dropped. Drafts of other decks are kept.
 	/// </summary>
 	public void ResetElements(bool silent = true)
 	{
-		foreach (DeckBuilderListElement e in elements.Values) {
-			e.NumUsed = 0;
-		}
-		CardList deck = parameters.decks[Index];
-		foreach (CardListElement element in deck.cards) {
-			elements[element.card].NumUsed = element.number;
-		}
-
+		loading = true;
+		try {
+			foreach (DeckBuilderListElement e in elements.Values) {
+				e.NumUsed = 0;
+			}
+			CardList deck = parameters.decks[Index];
+			foreach (CardListElement element in deck.cards) {
+				elements[element.card].NumUsed = element.number;
+			}
+		} finally {
+			loading = false;
+		}
+
+		savedCounts = new CardCounts(Editing);
+		drafts.Remove(Index);
 		IsDirty = false;
 
 		if (!silent) {
@@ -220,7 +347,8 @@
 
 	/// <summary>
 	/// Builds a fresh list holding only entries with a non-zero count, puts it in the current deck
-	/// slot and hands the parameters back to the session manager.
+	/// slot and hands the parameters back to the session manager. Only the current deck is stored:
+	/// drafts of other decks stay unsaved until the player saves them in turn.
 	/// </summary>
 	public void SaveDeck()
 	{
@@ -233,10 +361,34 @@
 
 		parameters.decks[Index] = deck;
 		SessionManager.Instance.ApplyDeckBuilderParameters(parameters, faction);
+
+		// From here on edits are measured against the deck that was just stored.
+		savedCounts = new CardCounts(Editing);
 		IsDirty = false;
 		AudioManager.Instance.PlayEffect(AudioManager.ClipHandle.ImpactMiss);
 	}
 
+	/// <summary>
+	/// Shows the deck number and the number of decks. A mark after the deck number means that this
+	/// deck has unsaved edits, and a mark after the total means that another deck has some: "2/3*"
+	/// is an unchanged second deck while the first or third one holds a draft.
+	/// </summary>
+	private void RefreshIndexLabel()
+	{
+		string currentMark = dirty ? unsavedMark : "";
+		string othersMark = drafts.Count > 0 ? unsavedMark : "";
+
+		textIndex.text = string.Format("{0}{1}/{2}{3}",
+			(Index + 1),
+			currentMark,
+			parameters.decks.Length,
+			othersMark);
+	}
+
+	/// <summary>
+	/// Moves on to the next deck. Unsaved edits are not lost: setting Index keeps them as a draft,
+	/// and they are back when the player has cycled round to this deck again.
+	/// </summary>
 	public void CycleIndex()
 	{
 		// Wraps to the first deck: with 3 decks, index 2 becomes (2+1)%3 = 0.
